The visual code of this combo step is written out once for Naruto and again for the clones. Creating a rasengan sphere, growing it to full size and spawning a local effect each exist in several near-identical copies, and the point where a clone lands its hit is computed separately for the strike and for the slide toward it. A tweak to one copy can silently miss the others, leaving spheres or hits out of step. Please have each of these stated once, with sizes, timings, positions, effects and network behaviour exactly as they are today.

The trouble here is repetition of small visual recipes rather than anything that misbehaves on screen. Four things are spelled out more than once: how a rasengan sphere is instantiated, how it grows each frame, how a local effect is spawned, and where a clone's hit lands. Each copy agrees with its siblings today, but nothing makes them agree tomorrow.

The hit point worries me most. Strike computes it as Vector3.Lerp(each.spot, target, landSide), and Update computes the same expression as the end of the clone's slide. The comment in Strike even has to promise that this is the same point Update slides the clone to. If someone changes one expression, the clone stops in one place and the blast effect appears in another, and the comment becomes false without any complaint from the compiler.

So I want one method, StrikePoint, which takes a FanClone and returns that point. Strike stores its result in at, and Update uses it as the far end of its own interpolation. The explanation about the 80% fraction moves onto the method, where it describes the only place that does the calculation. I do not store the point on the clone: target is read at the time of each call now, and a stored value would freeze it if it ever moves.

A concrete case pins this down. With a spot at (10, 0, 0), a target at the origin and landSide at 0.8, both present expressions give (2, 0, 0). Halfway through the charge, with t at 0.5, the clone stands at (6, 0, 0). Under the new lines StrikePoint returns (2, 0, 0) to both callers, and the halfway position is still (6, 0, 0).

Next are the spheres in Form. Naruto's copy finds the RasenganPoint child, checks that it and the prefab exist, instantiates, zeroes the local position and sets a scale. The clone loop does precisely the same with a hand bone, differing only in the parent and in a starting scale of zero. SpawnOrb takes those two differences as its parameters and returns the sphere, or null when the parent or the prefab is missing.

Returning null is the detail to check, because both fields are now assigned unconditionally, where the present code assigns only on success. On a first run of Form both fields are still unset, so null over null changes nothing. Form appears to run once per step, since it is driven by a timed event, so I do not expect an existing sphere to be overwritten. If it could run twice, the present code would already replace a live sphere with a second one whenever the prefab is there.

A clone that is already gone still needs care. The conditional that yields null instead of calling FindBone on a dead clone stays at the call, and SpawnOrb treats that null like a missing bone. I keep the bone lookup out of the helper, because Naruto's parent comes from FindModelChild and a helper that knew both ways of finding a hand would be harder to read than the duplication it replaces.

Growth in Update has the same shape twice: move the x scale toward 1.4 times a size constant, at 2.5 times that full size per second. GrowOrb takes the sphere and the size constant and does this, returning at once if the sphere is gone. The formed test remains with the clone call, since it is a matter of the timeline and not of how a sphere grows. Naruto's call has no such test now and gets none.

With a frame of 0.02 s, the numbers stay put. Naruto's sphere at 0.42 has a full size of 2.8 and moves by 0.14, reaching 0.56. A clone's sphere at 0 has a full size of 2.24 and moves by 0.112. GrowOrb arrives at the same steps from orbSize and cloneOrbSize, and MoveTowards still stops exactly at the full size instead of overshooting it.

For effects, Puff, the blast in Strike and the two spawns in Impact all check the asset, fill an EffectData with an origin and a scale, and pass transmit: false. SpawnLocal holds that, and Puff becomes a thin call to it. Having transmit: false in one place matters for more than tidiness: it is the line that keeps these effects from being sent over the network, and a future effect that goes through the helper cannot forget it.

There is one real difference among those copies: Puff sets genericBool to true and the other three leave it alone. An unset bool field on a new EffectData should be false, so an optional argument that defaults to false reproduces them, and only Puff passes true. I prefer that to letting the helper always set the flag, because an effect prefab may react to it, and the blast and impact effects do not ask for it today.

One small shift follows from passing the scale as an argument: combo["cloneRadius"] and combo.radius are now read even when the effect asset is missing, where the guard used to skip them. These are plain settings of the combo, and the clone's damage probably reads the same radius, so I expect no visible consequence. It is still worth confirming that reading a setting has no side effect.

I considered folding the authority-only damage blasts together too, since Strike and Impact each fire one. I leave them alone: they are gameplay rather than visuals, and mixing damage tuning into this cleanup would make it harder to confirm that nothing changed. The same goes for the sound event after the clone blast, which has a single use here and gains nothing from a wrapper. Everything I introduce is private, and the rest of the program only registers this type as a part and as an entity state, so neither registration is affected.

A test, or a careful play-through if the engine makes a unit test awkward, should pin a few facts: a clone's slide ends where its blast appears; Naruto's sphere begins at 0.42 and ends at 2.8, while a clone's begins at zero and ends at 2.24; a clone without the hand bone gets no sphere and causes no error; and only the puff carries genericBool. A run with an effect asset missing should simply show nothing for it.

@@ -123,20 +123,26 @@
         }
 
         /// <summary>
-        /// Local-only smoke puff, skipped when the effect asset is missing; transmit: false keeps
+        /// Local-only smoke puff, the one effect here that sets genericBool.
+        /// </summary>
+        private static void Puff(Vector3 at, float scale)
+        {
+            SpawnLocal(ShippudenAssets.clonePuffEffect, at, scale, true);
+        }
+
+        /// <summary>
+        /// Local-only effect, skipped when its asset is missing; transmit: false keeps
         /// EffectManager from sending it over the network.
         /// </summary>
-        private static void Puff(Vector3 at, float scale)
-        {
-            if (ShippudenAssets.clonePuffEffect)
-            {
-                EffectManager.SpawnEffect(ShippudenAssets.clonePuffEffect, new EffectData
-                {
-                    origin = at,
-                    scale = scale,
-                    genericBool = true
-                }, transmit: false);
-            }
+        private static void SpawnLocal(GameObject effect, Vector3 at, float scale, bool flag = false)
+        {
+            if (!effect) return;
+            EffectManager.SpawnEffect(effect, new EffectData
+            {
+                origin = at,
+                scale = scale,
+                genericBool = flag
+            }, transmit: false);
         }
 
         /// <summary>
@@ -211,24 +217,27 @@
             formed = true;
             PlayCrossfade("FullBody, Override", "RasenganForm", "Roll.playbackRate", 0.4f, 0.08f);
             Util.PlaySound(ShippudenSounds.rasenganForm, gameObject);
-            Transform at = FindModelChild("RasenganPoint");
-            if (at && ShippudenAssets.rasenganOrbPrefab)
-            {
-                orb = Object.Instantiate(ShippudenAssets.rasenganOrbPrefab, at);
-                orb.transform.localPosition = Vector3.zero;
-                orb.transform.localScale = Vector3.one * 1.4f * 0.3f;
-            }
-
+            orb = SpawnOrb(FindModelChild("RasenganPoint"), 1.4f * 0.3f);
             foreach (FanClone each in fan)
-            {
-                Transform hand = each.clone ? FindBone(each.clone.transform, cloneHand) : null;
-                if (hand && ShippudenAssets.rasenganOrbPrefab)
-                {
-                    each.orb = Object.Instantiate(ShippudenAssets.rasenganOrbPrefab, hand);
-                    each.orb.transform.localPosition = Vector3.zero;
-                    each.orb.transform.localScale = Vector3.zero;
-                }
-            }
+                each.orb = SpawnOrb(each.clone ? FindBone(each.clone.transform, cloneHand) : null, 0f);
+        }
+
+        /// <summary>A sphere at the given hand, or null without a hand or a prefab.</summary>
+        private static GameObject SpawnOrb(Transform hand, float scale)
+        {
+            if (!hand || !ShippudenAssets.rasenganOrbPrefab) return null;
+            GameObject sphere = Object.Instantiate(ShippudenAssets.rasenganOrbPrefab, hand);
+            sphere.transform.localPosition = Vector3.zero;
+            sphere.transform.localScale = Vector3.one * scale;
+            return sphere;
+        }
+
+        /// <summary>Eases a live sphere to 1.4 times size, at 2.5 times that per second.</summary>
+        private static void GrowOrb(GameObject sphere, float size)
+        {
+            if (!sphere) return;
+            float full = size * 1.4f;
+            sphere.transform.localScale = Vector3.one * Mathf.MoveTowards(sphere.transform.localScale.x, full, full * 2.5f * Time.deltaTime);
         }
 
         /// <summary>The named bone anywhere under the given root.</summary>
@@ -276,14 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// Where a clone's charge ends and its hit lands: landSide, 80%, of the way from its spot
+        /// to the target. A spot 10 m out therefore strikes 2 m from the target.
+        /// </summary>
+        private Vector3 StrikePoint(FanClone each)
+        {
+            return Vector3.Lerp(each.spot, target, landSide);
+        }
+
         /// <summary>One clone's strike.</summary>
         private void Strike(FanClone each)
         {
             each.struck = true;
-            // The hit point is landSide, 80%, of the way from the spot to the target, the same
-            // point Update slides the clone to. A spot 10 m out therefore strikes 2 m from the
-            // target.
-            Vector3 at = Vector3.Lerp(each.spot, target, landSide);
+            Vector3 at = StrikePoint(each);
             if (each.clone)
             {
                 each.clone.Play("RasenganHitClone", 1.4f, 0f);
@@ -313,12 +328,7 @@
                 blast.Fire();
             }
 
-            if (ShippudenAssets.rasenganBlastEffect)
-                EffectManager.SpawnEffect(ShippudenAssets.rasenganBlastEffect, new EffectData
-                {
-                    origin = at + Vector3.up,
-                    scale = combo["cloneRadius"] * 0.6f
-                }, transmit: false);
+            SpawnLocal(ShippudenAssets.rasenganBlastEffect, at + Vector3.up, combo["cloneRadius"] * 0.6f);
             if (ShippudenAssets.rasenganBlastSoundEvent)
                 EffectManager.SimpleSoundEffect(ShippudenAssets.rasenganBlastSoundEvent.index, at, transmit: false);
             // The shake reaches three times the combo radius.
@@ -335,29 +345,22 @@
             if (combo == null) return;
 
             //Naruto's sphere grows from its formed size up to full size.
-            if (orb)
-            {
-                float grown = orbSize * 1.4f;
-                // This grows at 2.5 times the target size per second, so going from 0.42 to
-                // 2.8 takes about 0.34 s.
-                orb.transform.localScale = Vector3.one * Mathf.MoveTowards(orb.transform.localScale.x, grown, grown * 2.5f * Time.deltaTime);
-            }
+            //Going from 0.42 to 2.8 takes about 0.34 s.
+            GrowOrb(orb, orbSize);
 
             //The clones' spheres grow to strike size, and charging clones
             //close in on the target.
-            float cloneFull = cloneOrbSize * 1.4f;
             float chargeTime = combo["cloneCharge"];
             foreach (FanClone each in fan)
             {
-                if (formed && each.orb)
-                    each.orb.transform.localScale = Vector3.one * Mathf.MoveTowards(each.orb.transform.localScale.x, cloneFull, cloneFull * 2.5f * Time.deltaTime);
+                if (formed) GrowOrb(each.orb, cloneOrbSize);
                 if (each.clone && each.charging && !each.struck)
                 {
                     // Progress compares age with a chargeStart taken from fixedAge and is clamped
                     // to 0..1, so the clone halts at the strike point and then stops moving once
                     // struck.
                     float t = Mathf.Clamp01((age - each.chargeStart) / chargeTime);
-                    each.clone.transform.position = Vector3.Lerp(each.spot, Vector3.Lerp(each.spot, target, landSide), t);
+                    each.clone.transform.position = Vector3.Lerp(each.spot, StrikePoint(each), t);
                 }
             }
         }
@@ -388,18 +391,8 @@
                 blast.bonusForce = Vector3.up * launchForce;
                 blast.Fire();
             }
-            if (ShippudenAssets.rasenganBlastEffect)
-                EffectManager.SpawnEffect(ShippudenAssets.rasenganBlastEffect, new EffectData
-                {
-                    origin = target + Vector3.up,
-                    scale = combo.radius * 0.7f
-                }, transmit: false);
-            if (ShippudenAssets.impactEffect)
-                EffectManager.SpawnEffect(ShippudenAssets.impactEffect, new EffectData
-                {
-                    origin = target,
-                    scale = combo.radius * 0.6f
-                }, transmit: false);
+            SpawnLocal(ShippudenAssets.rasenganBlastEffect, target + Vector3.up, combo.radius * 0.7f);
+            SpawnLocal(ShippudenAssets.impactEffect, target, combo.radius * 0.6f);
         }
 
         public override void OnExit()
